When resolving conflicts as merged fails, the user only hears part of why. If the result lists both unmerged changes and out-of-sync shares, only the unmerged changes are mentioned, and the shares surface on a later attempt. If required changes are missing as well, the user is first asked whether to go on, although agreeing does nothing about the other two problems.

A failed attempt should report unmerged changes and out-of-sync shares together, in that order, each in its existing dialog. The question about missing required changes should appear only when neither is present.

The failure handling works as a chain of early exits. It looks at `MissingRequiredChanges` first, then `UnmergedChanges`, then `OutOfSyncShares`, and each branch leaves the method as soon as it has done its part. The comment above the last two says so plainly: only the first one present is reported. The result object, however, has a separate property for each problem, and nothing in these lines suggests that they exclude each other.

The simplest bad case is a result where `UnmergedChanges` and `OutOfSyncShares` are both non-null and `MissingRequiredChanges` is null. Today the user gets the `ResolveAsMergedFailedUnmergedChanges` message and the method returns false. The shares are never passed to `OutOfSyncDilemma.Handle`. The user merges the changes, runs the command again, and only then finds out about the shares, although the first result already held that information.

The second case is worse. Take a first failure where `MissingRequiredChanges` and `UnmergedChanges` are both non-null and `flagMissingRequiredChanges` is still false. The present condition enters the prompt branch and asks whether to go on. If the user cancels, the attempt ends without a word about the unmerged changes. If the user agrees, the same operation runs again, probably fails on the unmerged changes, and only then shows their message. The question was pointless, because neither answer could lead to a resolved conflict.

So the cause is that the code reacts while it is still reading. To decide whether the question makes sense, I need to know everything the result says before opening any dialog. I therefore split the work in two: `FindObstacles` turns the result into a set of obstacles, and the failure handler then chooses what to do with the whole set.

A private flags enum suits that set. The obstacles can hold at the same time, and the decision is about combinations rather than about a single winner. The named combination `Blocking` covers unmerged changes and out-of-sync shares, the two the user has to deal with before trying again. Missing required changes stay outside it, because they are the one obstacle the user may choose to accept. The enum is nested and private, so it adds nothing for other classes to depend on.

A smaller alternative is to drop the `return false` after the unmerged message and let the code fall through to the shares. That mends the first case but not the second, since the prompt would still come before both. Moving the prompt below the two checks as well would work, but each check would then need a local variable to remember whether something had been shown, which is the same set in a less readable form.

I also considered one combined message for everything. The out-of-sync shares are not a plain message, though: they go to the operation's own dilemma handler, together with the parent control, the title and the list of shares. Merging that with an information box would mean new text and giving up whatever that handler offers the user. Two dialogs in a row, the unmerged message first and the shares second, keep the existing texts and the existing order, so `ReportBlockingObstacles` does exactly that.

When missing required changes come along with a blocking obstacle, I say nothing about them in that attempt. The only text at hand for them is the one used for the OK/Cancel question, and showing it as a statement would probably read oddly. Once the blocking obstacles are dealt with and the user tries again, the question comes up if it still applies. By then its answer matters.

The once-only rule for the question has to survive. `flagMissingRequiredChanges` is set after the prompt, and `FindObstacles` counts missing required changes only while that flag is false. If the rerun fails with nothing but `MissingRequiredChanges` set again, the set is empty and the failure goes to the base handling, as it does now. If the rerun fails with both blocking obstacles, both are reported, where today only the first would be. Skipping the question leaves the flag untouched, which seems right: the user has not answered anything yet.

Going back to the examples under the new lines: with unmerged changes and shares, the set equals `Blocking`, both dialogs appear and the method returns false. With missing required changes and unmerged changes, the set overlaps `Blocking`, so the unmerged message appears at once, no question is asked and nothing is rerun. With missing required changes alone, the set is exactly `MissingRequiredChanges` and the prompt branch is entered as before.

The results with a single problem keep their present outcome. Unmerged changes alone still give one information dialog and false, and shares alone still give one call to the dilemma handler and false. I keep the tests as comparisons with null and do not look at whether a list is empty, because that is how the result is read today and a different reading would be a separate decision.

Outside the failure path nothing has to move. The menu item managers only construct the handler with their control and ask it for its contributed menu item, and neither the constructor nor that method is involved. The `Flags` attribute needs the `System` namespace imported. The descriptions at the top of the file and on the failure method must state the new precedence, otherwise they would describe the old chain.

A test should pin down the combinations rather than the single cases alone. Unmerged changes with shares must give the message first and then the dilemma call. Missing required changes with either blocking obstacle must give no question, no rerun and a flag that is still false. Missing required changes alone must ask once, and after a second failure of the same kind must reach the base handling. The dialogs seem to be static calls, so such a test probably needs some way to stand in for them, and that still has to be checked.

@@ -2,11 +2,13 @@
  * Resolves the selected conflicts in the pending changes tree as merged, after an OK/Cancel
  * warning. CreateOperation turns the selection into conflict artifacts for a
  * ResolveAsMergedOperation. When the operation fails, HandleOperationFailure reads its result DTO.
- * Missing required changes prompt the user and, unless cancelled, the same operation is run again;
- * unmerged changes and out-of-sync shares each get their own message; anything else goes to the
+ * Unmerged changes and out-of-sync shares are all reported, each in its own dialog, and end the
+ * attempt. Missing required changes without either of those prompt the user and, unless cancelled,
+ * the same operation is run again; anything else goes to the
  * base handler. The command is enabled for a selection under one workspace that contains
  * conflicts.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -23,6 +25,20 @@
 using IProgressMonitor = com.ibm.team.foundation.core.operationrunner.IProgressMonitor;
 namespace com.ibm.team.filesystem.ui.handlers {
     public class ResolveAsMergedHandler : OperationCommandHandler, IMenuItemProvider {
+        /// <summary>
+        /// What stood in the way of a failed operation, according to its result. Several can hold
+        /// at the same time.
+        /// </summary>
+        [Flags]
+        private enum Obstacles {
+            None = 0,
+            // The user may choose to go on in spite of this one.
+            MissingRequiredChanges = 1,
+            // The user has to deal with these before another attempt.
+            UnmergedChanges = 2,
+            OutOfSyncShares = 4,
+            Blocking = UnmergedChanges | OutOfSyncShares,
+        }
         private readonly PendingChangesControl control;
         public ResolveAsMergedHandler(PendingChangesControl control)
             : base(control, PendingChangesCommands.ResolveAsMerged) {
@@ -60,6 +76,8 @@
         }
         /// <summary>
         /// Failures of other operation types, or failures without a result, get the base handling.
+        /// Otherwise all blocking obstacles are reported together; the question about missing
+        /// required changes is asked only when there are none.
         /// </summary>
         protected override bool HandleOperationFailure(AbstractOperation operation) {
             ResolveAsMergedOperation resolveAsMergedop = operation as ResolveAsMergedOperation;
@@ -70,9 +88,14 @@
             if (result == null) {
                 return base.HandleOperationFailure(operation);
             }
-            // The flag is set by the first prompt, so this branch runs at most once per operation
-            // object; if the rerun fails again, the checks below are used instead.
-            if (!resolveAsMergedop.flagMissingRequiredChanges && result.MissingRequiredChanges != null) {
+            Obstacles obstacles = FindObstacles(resolveAsMergedop, result);
+            // Going on without the required changes does not clear a blocking obstacle, so the
+            // question below is not asked while there is one.
+            if ((obstacles & Obstacles.Blocking) != Obstacles.None) {
+                ReportBlockingObstacles(resolveAsMergedop, result, obstacles);
+                return false;
+            }
+            if (obstacles == Obstacles.MissingRequiredChanges) {
                 VerifyMissingRequiredChanges(resolveAsMergedop);
                 // Cancel stops here without rerunning.
                 if (resolveAsMergedop.MissingRequiredChangesDilemmaHandler.Equals("cancel")) {
@@ -84,18 +107,8 @@
                 return true;
             }
 
-            // Only the first of unmerged changes or out-of-sync shares present is reported, in
-            // that order.
-            if (result.UnmergedChanges != null) {
-                MessageDialog.Info(ActionTitle, FilesystemUIResources.ResolveAsMergedFailedUnmergedChanges);
-                return false;
-            }
-            if (result.OutOfSyncShares != null) {
-                // The operation's own out-of-sync handler deals with the listed shares, using this
-                // handler's parent control and title.
-                resolveAsMergedop.OutOfSyncDilemma.Handle(ParentControl, ActionTitle, result.OutOfSyncShares);
-                return false;
-            }
+            // Nothing is left to explain here. This includes required changes that are still
+            // missing after the rerun.
             return base.HandleOperationFailure(operation);
         }
         private void VerifyMissingRequiredChanges(ResolveAsMergedOperation operation) {
@@ -108,6 +121,37 @@
                 operation.MissingRequiredChangesDilemmaHandler = "cancel";
             }
             operation.flagMissingRequiredChanges = true;
+        }
+        /// <summary>
+        /// Collects every obstacle named by the result, without showing anything to the user.
+        /// </summary>
+        private static Obstacles FindObstacles(ResolveAsMergedOperation operation, ResolveAsMergedResultDTO result) {
+            Obstacles obstacles = Obstacles.None;
+            // The flag is set by the first prompt, so missing required changes count only until
+            // the user has been asked about them once per operation object.
+            if (!operation.flagMissingRequiredChanges && result.MissingRequiredChanges != null) {
+                obstacles |= Obstacles.MissingRequiredChanges;
+            }
+            if (result.UnmergedChanges != null) {
+                obstacles |= Obstacles.UnmergedChanges;
+            }
+            if (result.OutOfSyncShares != null) {
+                obstacles |= Obstacles.OutOfSyncShares;
+            }
+            return obstacles;
+        }
+        /// <summary>
+        /// Shows one dialog per blocking obstacle, unmerged changes before out-of-sync shares.
+        /// </summary>
+        private void ReportBlockingObstacles(ResolveAsMergedOperation operation, ResolveAsMergedResultDTO result, Obstacles obstacles) {
+            if ((obstacles & Obstacles.UnmergedChanges) != Obstacles.None) {
+                MessageDialog.Info(ActionTitle, FilesystemUIResources.ResolveAsMergedFailedUnmergedChanges);
+            }
+            if ((obstacles & Obstacles.OutOfSyncShares) != Obstacles.None) {
+                // The operation's own out-of-sync handler deals with the listed shares, using this
+                // handler's parent control and title.
+                operation.OutOfSyncDilemma.Handle(ParentControl, ActionTitle, result.OutOfSyncShares);
+            }
         }
         private bool ConfirmResolveOnce() {
             MessageBoxResult result = MessageDialog.OkCancel(ActionTitle, FilesystemUIResources.ResolveAsMergedWarningOverwrite, MessageBoxResult.Cancel);
